The story tool tests leave gaps around the modified chapters. An edited line is checked on screen right after it is applied and in the saved file, but nothing shows that the quest speaks it when played again. Nothing shows either that deleting the modifications restores a step removed in the branch editor, and the check that the step is gone would pass even if it had never been listed. Please cover these cases. The single branch editor test also mixes two behaviours, so a failure in the first hides the second; each should be reported separately.

The test for an edited line rewords the opening speech to "Where is your planner?", applies it, sees it in the speech panel, quits the conversation and finds the text in the modified copy of chapter one. That shows the line reaching the screen and reaching the disk. It does not show the two joined up: nothing opens the quest again while the modified copy is still there. A build that writes the file faithfully but plays the shipped chapter on the next visit passes all of those checks, and a tester would lose the benefit of the tool without any test noticing.

The missing case is therefore a second visit. I reword the line, quit, go back through the journal and expect "Where is your planner?" in the speech panel. The quest probably costs a star to start, so after quitting I first take one from the debug options with starsPlusSmallButton and close that screen. Leaving the star out would risk a test that fails for want of currency and says nothing about the modified copy.

The second gap concerns the way back. The existing check that deleting the modifications restores the chapter looks only at a spoken line. A step removed in the branch editor is a different sort of change, since the structure of the conversation shrinks and no text is merely replaced. I want a case that deletes the decoration step, confirms that plant_lavender is absent from the modified file, deletes the modifications, reopens the quest and finds "DECORATION: plant_lavender" in the branch editor again.

That case checks the file before it deletes the modifications, and the order matters. If the deletion in the branch editor never took effect, the step would still be listed at the end and the restoration would appear to work. With the file check in the middle, the final assertion can only be reached after the step has really been taken out of the saved chapter.

The same reasoning exposes a weak spot in the existing branch editor walk-through. It taps deleteStepButton#3 and then asserts that "DECORATION: plant_lavender" is not on the screen. Suppose the editor lists steps under some other wording: the text is absent before the tap and absent after it, and the present assertion is satisfied. Asserting its presence just before the tap makes the pair meaningful, because the same screen then has to contain the text first and lack it afterwards. With that other wording the test now stops at the earlier assertion and points at the label.

The last test works directly on ConversationConfigAccessor and holds two behaviours. It first gives the start step three branches labelled A, B and C. DeleteStep(1) must leave the options B and C, and DeleteStep(2) must leave no options at all. It then goes on, with the same objects, to the question whether SetNext returns when a branch loops back. If the first deletion wrongly leaves A and C, the test ends there and the loop is never tried, so one fault conceals whatever the other half would report.

I split it into one test per behaviour. The loop test cannot simply start from a fresh step, because its indices 3 and 5 and the expected next list of 3 and 4 depend on what the earlier calls leave in the conversation. I could work out a shorter arrangement, but that would rest on how the accessor numbers steps, which still has to be checked. Repeating the same two deletions without their assertions gives exactly the sequence the combined test runs today, so the expected values carry over unchanged. The five-second limit on the wait stays too, since it is what turns an endless walk into a failure.

Both halves need the same three labelled branches, so I put that arrangement into a small helper that returns the accessor and hands the start step back through an out parameter. The tests assert on the start step itself, which is why returning the accessor alone is not enough. The rewording of the first line is likewise needed twice now, and a helper for it keeps the taps and the typed text in one place. I do not make a helper for the decoration step: one test plays on after applying and the other quits, and the few shared taps read well enough where they are.

One assumption needs checking. Two tests now remove the decoration step from chapter one, and one of them leaves its modified copy behind. Each expects to start from the shipped chapter, so Launch probably has to begin with clean persistent data. If it does not, the new assertion that the step is listed before the tap shows it at once in the walk-through, where a stale copy might otherwise cause a more puzzling failure further on.

Nothing in the tools themselves changes, and no existing expectation is loosened. Apart from the two added cases, the one visible difference for someone running the suite is that the combined branch editor test is replaced by two with narrower names, so any filter that selects the old name would have to be adjusted. The new cases stay in this class and so keep its Build trait with the value CI, which suits them because they tap the same debug options and editors.

@@ -18,6 +18,23 @@
     {
         static string ModifiedChapterOne => Path.Combine(Application.persistentDataPath, "ModifiedChapters", "chapter01.json");
 
+        void RewordTheFirstLine(string line)
+        {
+            Tap("journalButton/button", "doQuestButton", "editStepButton", "linesInputField");
+            TextEntry.Type(line);
+            Tap("QuestConversationStepEditorRoot/applyButton");
+        }
+
+        static ConversationConfigAccessor BranchThreeWays(out DialogueStepConfig start)
+        {
+            start = new DialogueStepConfig();
+            DialogueStepUtils.SetupForType(start, DialogueStepType.Speech);
+            var accessor = new ConversationConfigAccessor(new ConversationConfig { dialogueSteps = { start } });
+            for (int i = 0; i < 3; i++) accessor.BranchFromStep(0);
+            for (int i = 0; i < 3; i++) start.options[i].line = "ABC".Substring(i, 1);
+            return accessor;
+        }
+
         [Fact]
         public void ResetInTheDebugOptionsForgetsTheProgressAndRestartsTheAppForANewUser()
         {
@@ -35,9 +52,7 @@
         public void AnEditedLineIsKeptInTheChaptersModifiedCopyUntilTheChapterEditorDeletesIt()
         {
             Launch(Alice(level: 2));
-            Tap("journalButton/button", "doQuestButton", "editStepButton", "linesInputField");
-            TextEntry.Type("Where is your planner?");
-            Tap("QuestConversationStepEditorRoot/applyButton");
+            RewordTheFirstLine("Where is your planner?");
             Assert.Contains("characterSpeechPanel/speechLabel: Where is your planner?", Program.Show());
             Tap("ci_QuestConversationTransportControls/quitButton");
             Assert.Contains("Where is your planner?", File.ReadAllText(ModifiedChapterOne));
@@ -52,10 +67,36 @@
         }
 
         [Fact]
+        public void AnEditedLineIsSpokenAgainWhenTheQuestIsReopened()
+        {
+            Launch(Alice(level: 2));
+            RewordTheFirstLine("Where is your planner?");
+            Tap("ci_QuestConversationTransportControls/quitButton");
+            Tap("ci_debugOptionsButton", "starsPlusSmallButton", "DebugOptionsRoot/closeButton", "journalButton/button", "doQuestButton");
+
+            Assert.Contains("characterSpeechPanel/speechLabel: Where is your planner?", Program.Show());
+        }
+
+        [Fact]
+        public void DeletingTheModificationsBringsBackAStepDeletedInTheBranchEditor()
+        {
+            Launch(Alice(level: 2));
+            Tap("journalButton/button", "doQuestButton", "editQuestButton", "editModeToggle");
+            Tap("deleteStepButton#3", "QuestConversationBranchEditorRoot/applyButton", "ci_QuestConversationTransportControls/quitButton");
+            Assert.DoesNotContain("plant_lavender", File.ReadAllText(ModifiedChapterOne));
+
+            Tap("ci_debugOptionsButton", "starsPlusSmallButton", "questConversationEditorButton", "deleteModificationsButton");
+            Tap("DebugQuestConversationEditorRoot/closeButton", "DebugOptionsRoot/closeButton");
+            Tap("journalButton/button", "doQuestButton", "editQuestButton", "editModeToggle");
+            Assert.Contains("DECORATION: plant_lavender", Program.Show());
+        }
+
+        [Fact]
         public void AStepDeletedInTheBranchEditorIsLeftOutWhenTheQuestPlaysOn()
         {
             Launch(Alice(level: 2));
             Tap("journalButton/button", "doQuestButton", "editQuestButton", "editModeToggle");
+            Assert.Contains("DECORATION: plant_lavender", Program.Show());
             Tap("deleteStepButton#3");
             Assert.DoesNotContain("DECORATION: plant_lavender", Program.Show());
             Tap("QuestConversationBranchEditorRoot/applyButton", "continueButton", "planner", "findObjectMinigamePanel/continueButton");
@@ -70,17 +111,21 @@
         }
 
         [Fact]
-        public void TheBranchEditorDropsADeletedBranchsOptionAndStopsAtABranchThatLoopsBack()
+        public void TheBranchEditorDropsADeletedBranchsOption()
         {
-            var start = new DialogueStepConfig();
-            DialogueStepUtils.SetupForType(start, DialogueStepType.Speech);
-            var accessor = new ConversationConfigAccessor(new ConversationConfig { dialogueSteps = { start } });
-            for (int i = 0; i < 3; i++) accessor.BranchFromStep(0);
-            for (int i = 0; i < 3; i++) start.options[i].line = "ABC".Substring(i, 1);
+            var accessor = BranchThreeWays(out var start);
             accessor.DeleteStep(1);
             Assert.Equal(new[] { "B", "C" }, start.options.ConvertAll(o => o.line));
             accessor.DeleteStep(2);
             Assert.Null(start.options);
+        }
+
+        [Fact]
+        public void TheBranchEditorStopsAtABranchThatLoopsBack()
+        {
+            var accessor = BranchThreeWays(out var start);
+            accessor.DeleteStep(1);
+            accessor.DeleteStep(2);
 
             accessor.BranchFromStep(0);
             accessor.DuplicateStep(3);
